While a run is in progress, the rule that decides which set points count as finished on the current stroke is written out four times in SetTestDataStatus, once for each mix of positive or negative run and ascending or descending stroke. The copies differ only in the direction of one comparison, so a correction to one is easily missed in another. State that rule once, and set and clear the two progress flags of a set point in one consistent way. Every set point must keep exactly the flags it gets today, for every run direction and stroke.

SetTestDataStatus maintains two flags on each entry of PressureDataFinalResult: IsCalibrating, for the point being worked on now, and IsCompletedCalibrationInCurrentCycleAndCurrentStroke, for a point the run has already passed. The facts that drive them are few: the entry's index, PointIndex, CurrStroke and whether the run is negative. The present code spends two long, nearly identical blocks on turning those facts into two booleans.

Each block starts with an if/else that assigns true or false to IsCalibrating depending on whether i equals PointIndex. After that comes a three-way split on CurrStroke, and inside both the Asc and the Desc arm sits another if/else that assigns true or false to the completion flag. A last else assigns false for any other stroke value. The second block repeats all of this with the comparison signs swapped.

The cause of the awkwardness is that a single comparison is expressed as control flow. What really varies is only whether a passed point lies below or above PointIndex. In the negative block, Asc tests i > PointIndex and Desc tests i < PointIndex; in the other block, Asc tests i < PointIndex and Desc tests i > PointIndex. Those four tests are the whole rule, and someone checking it has to find four operators scattered among dozens of lines of braces and repeated property names.

That matters because a wrong sign here is easy to make and hard to notice. The code compiles, the active point is still marked properly, and only the finished marks land on the wrong side of it for one combination of run and stroke. With four separate copies, a later change to the rule has to be made four times with the signs mirrored correctly each time.

I want the completion rule in one private method that takes the index and isNegative and returns a bool. It first returns false when the stroke is neither Asc nor Desc, which preserves the last else of both blocks. It then works out whether PointIndex moves up the list during this stroke, and compares the index with PointIndex in the matching direction.

The direction comes from comparing two booleans: the stroke being ascending, and the run being negative. When they differ, PointIndex grows as the run proceeds, so passed points are those with a smaller index. When they agree, it shrinks, and passed points are those with a larger index. A positive ascending stroke and a negative descending stroke fall in the first group; a positive descending stroke and a negative ascending stroke fall in the second. That matches the four existing tests exactly.

Take a negative run on an ascending stroke with PointIndex 2. Today index 3 satisfies i > 2 and is marked complete, while index 2 gets IsCalibrating true and completion false. Under the new rule, ascending is true and isNegative is true, so they agree and the test becomes index > 2. Index 3 gives true, index 2 gives false, and index 1 gives false as well. The flags are the same, and the comment above that place, which gives this very example, stays correct.

For the other block, take a positive run on a descending stroke, again with PointIndex 2. Today index 4 satisfies i > 2 and is complete, and index 0 is not. In the new method ascending is false and isNegative is false, so they agree again and the test is index > 2: true for 4 and false for 0. Changing only the stroke to ascending makes the two values differ, the test turns into index < 2, and now index 0 is complete and index 4 is not, just as the present Asc arm decides.

The second piece is the writing of the flags. The same pair of assignments stands in both blocks, in the two arms that treat set points below zero as finished, and in the loop of ClearTestDataStatus. A small static method that takes the test data, the index and the two values lets all five places say what state they want and leaves the long property names in one spot. It also ensures that no place updates one flag and forgets the other.

I pass the test data and an index to that method instead of the set point itself. The lines I am working on always reach the entry through PressureDataFinalResult[index] and never spell out the type of the element, so keeping that form avoids resting the signature on an assumption about it. The order of the two writes also stays as it is now, IsCalibrating first and completion second, in case something such as a bound view reacts to each change.

One alternative is to fold the two loops into one as well. The code does not need that for a single rule, and the negative loop goes through the list from the end. Merging them would either change the order in which entries are updated or need an index translation that is harder to read than two short loops. With the bodies this small, the remaining repetition costs little. Another alternative is a switch over the stroke with a nested choice on isNegative, but that would merely gather the four comparisons in one place without reducing them to one.

A few edge cases deserve attention. The entry at PointIndex is never complete, because both comparisons are strict, so no point is marked as being calibrated and finished at once. An index past the list in PointIndex simply means that no entry is being calibrated, as today. Set points below zero in the arm before the else still get false and true, and those at or above zero in that arm are still left untouched, because the condition on SetPoint remains in place.

Nothing else in the program should have to change. Both new methods are private, and the signatures of SetTestDataStatus and ClearTestDataStatus stay as they are. The two view code-behind files that cast their DataContext to this view model therefore keep compiling against the same type. The one subtle difference is that the completion value is now worked out just before IsCalibrating is written instead of just after; that would matter only if writing the flag changed PointIndex or CurrStroke, which is probably not the case.

A test should pin the rule as a small table. With five matching points and PointIndex 2, it should cover positive and negative runs on ascending and descending strokes, and check both flags at all five indices, so that the strict comparison at index 2 is covered too. One more row should use a stroke value other than Asc and Desc and expect every matched point to be unfinished while index 2 is still being calibrated. A final check should call ClearTestDataStatus afterwards and expect both flags to be false everywhere.

@@ -492,52 +492,16 @@
                             {
                                 if (testData.PressureDataFinalResult[i].SetPoint < 0)
                                 {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = false;
-                                    testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
+                                    MarkSetPointStatus(testData, i, false, true);
                                 }
                             }
                             else
                             {
-                                //当前点到达的点是正在检定的点
-                                if (i == this.PointIndex)
-                                {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = true;
-                                }
-                                else//当前点到达的点不是正在检定的点
-                                {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = false;
-                                }
-
                                 // In negative runs, with PointIndex 2 on an ascending stroke,
                                 // indices 3 and up count as done and 0 to 2 as not done. A
                                 // descending stroke gives the opposite, and any other stroke value
                                 // marks every matched point not done.
-                                if (CurrStroke == TestStroke.Asc)
-                                {
-                                    if (i > this.PointIndex)//当前点到达的点大于检定过的点,应将那个点的状态置为完成
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
-                                    }
-                                    else//未完成检定
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                    }
-                                }
-                                else if (CurrStroke == TestStroke.Desc)
-                                {
-                                    if (i < this.PointIndex)//当前点到达的点小于检定过的点,应将那个点的状态置为完成
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
-                                    }
-                                    else//未完成检定
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                    }
-                                }
-                                else
-                                {
-                                    testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                }
+                                MarkSetPointStatus(testData, i, i == this.PointIndex, IsSetPointDoneInCurrentStroke(i, isNegative));
                             }
                         }
                     }
@@ -552,49 +516,12 @@
                             {
                                 if (testData.PressureDataFinalResult[i].SetPoint < 0)
                                 {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = false;
-                                    testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
+                                    MarkSetPointStatus(testData, i, false, true);
                                 }
                             }
                             else
                             {
-                                //当前点到达的点是正在检定的点
-                                if (i == this.PointIndex)
-                                {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = true;
-                                }
-                                else//当前点到达的点不是正在检定的点
-                                {
-                                    testData.PressureDataFinalResult[i].IsCalibrating = false;
-                                }
-
-                                if (CurrStroke == TestStroke.Asc)
-                                {
-                                    if (i < this.PointIndex)//当前点到达的点小于检定过的点,应将那个点的状态置为完成
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
-                                    }
-                                    else//未完成检定
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                    }
-                                }
-                                else if (CurrStroke == TestStroke.Desc)
-                                {
-                                    if (i > this.PointIndex)//当前点到达的点大于检定过的点,应将那个点的状态置为完成
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = true;
-                                    }
-                                    else//未完成检定
-                                    {
-                                        testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                    }
-                                }
-                                else
-                                {
-                                    testData.PressureDataFinalResult[i].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
-                                }
-
+                                MarkSetPointStatus(testData, i, i == this.PointIndex, IsSetPointDoneInCurrentStroke(i, isNegative));
                             }
                         }
                     }
@@ -603,6 +530,35 @@
         }
 
         /// <summary>
+        /// Writes both progress flags of one set point in PressureDataFinalResult, so that neither
+        /// is changed without the other.
+        /// </summary>
+        private static void MarkSetPointStatus(JJG875_2019_TestData testData, int index, bool isCalibrating, bool isCompleted)
+        {
+            testData.PressureDataFinalResult[index].IsCalibrating = isCalibrating;
+            testData.PressureDataFinalResult[index].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = isCompleted;
+        }
+
+        /// <summary>
+        /// Returns true if the run has already passed the set point at index on the current stroke.
+        /// The point at PointIndex itself is not done yet, and a stroke other than Asc or Desc has
+        /// no finished points.
+        /// </summary>
+        private bool IsSetPointDoneInCurrentStroke(int index, bool isNegative)
+        {
+            if (CurrStroke != TestStroke.Asc && CurrStroke != TestStroke.Desc)
+            {
+                return false;
+            }
+
+            // PointIndex grows on positive ascending and negative descending strokes, and shrinks
+            // on the other two. The finished points are the ones it has left behind.
+            bool isPointIndexGrowing = (CurrStroke == TestStroke.Asc) != isNegative;
+
+            return isPointIndexGrowing ? index < this.PointIndex : index > this.PointIndex;
+        }
+
+        /// <summary>
         /// After the base reset, clears both flags on every set point of every JJG875-2019 panel,
         /// undoing what SetTestDataStatus set.
         /// </summary>
@@ -617,8 +573,7 @@
                 {
                     for (int j = 0; j < testData.PressureDataFinalResult.Count; j++)
                     {
-                        testData.PressureDataFinalResult[j].IsCalibrating = false;
-                        testData.PressureDataFinalResult[j].IsCompletedCalibrationInCurrentCycleAndCurrentStroke = false;
+                        MarkSetPointStatus(testData, j, false, false);
                     }
                 }
             }
